When a transfer test goes wrong, the `Run` helper hides the cause. If feeding the transfer throws, or the peer ends before the output that should start the transfer, the test sits out the full 90 seconds. In the first case the transfer is then never disposed; in the second the message only says that the transfer did not complete. A peer that has to be killed still passes its exit code on as if it had ended by itself. Such runs should fail promptly with the real cause, always dispose the transfer, and never accept a killed peer.

`Run` waits on one thing only, the `completed` task, for up to 90 seconds. The pump that reads the peer's stdout and calls `FeedData` runs in its own task, and nobody looks at that task until `pump.Wait(10000)`, after the long wait and the wait for the peer. So an exception out of `FeedData` ends the pump at once, but the helper keeps waiting for a completion that most likely cannot come any more, since nothing feeds the transfer.

The order of the cleanup makes this worse. `pump.Wait(10000)` rethrows the pump's exception as an `AggregateException`, and `XZModem.Dispose()` comes after it, so exactly the run that failed leaves its transfer undisposed. The transfer probably holds a file open, which can then get in the way of removing the temporary directory on some platforms. Putting `Dispose` in a `finally` around the waiting settles that without changing what is thrown.

The second silent case is a run with `bStartOnPeerOutput`. There, `Start` is called only when the first read returns data. If the peer ends without output, the read returns 0, the loop ends with `bStarted` still false, and the pump finishes normally. Take a peer such as `true`, which exits at once and prints nothing. Under the present lines the helper waits 90 seconds and then reports "the transfer did not complete", although the transfer was never started. With an assertion on `bStarted` after the loop, the pump faults as soon as the output ends, and the message names the peer and says that it ended without any output.

To make a faulted pump end the wait, I let a continuation with `OnlyOnFaulted` set the result of `completed`. It looks odd to report completion for a fault, but `pump.Wait` rethrows the fault before `bCompleted` is ever asserted, so the run cannot pass that way. The alternative is to catch inside the pump and store the exception in `completed`. That would need a rethrow as well, because an exception from data that arrives after completion fails the run today and must go on doing so. Leaving the pump's own fault as the single source of the error is simpler.

I do not treat every end of the peer's output as a failure. A transfer that was started may still complete shortly after the peer has gone, for example from a timer of its own; I would have to check that in the transfer classes. So a started transfer whose peer leaves early keeps the 90 seconds. Only the never-started case is certain, and only that one is cut short.

The exit code has its own gap. When the peer does not leave within 30 seconds, it is killed, and `peer.ExitCode` is read without waiting for the kill to take effect. That can throw `InvalidOperationException`. If the process is already gone, Linux gives 137 for a killed process, and a check like `Assert.NotEqual(0, iExitCode)` accepts 137 happily, so a peer that hangs after cancelling would count as one that failed properly. I therefore remember whether the peer exited by itself, wait after the kill, and assert on it after the check for completion.

When the pump has faulted, there is no point in giving the peer its 30 seconds, since nobody reads its output any more. I pass a time-out of 0 in that case, so that a peer which has already exited is recognised and one that is still running is killed directly. For a pump without a fault, the 30 seconds stay.

A test should pin the case that can be produced without touching the transfer classes: an XModem upload against `true`, started on the peer's output. It expects the `AggregateException` with the text about missing output, and an elapsed time below 30 seconds. That bound is far below the 90-second wait, yet generous enough for a slow machine. A test for the killed peer would have to sit out the 30 seconds, so I leave that path to the new assertion.

@@ -34,7 +34,9 @@
 	}
 
 	// Runs the transfer against the peer; when bStartOnPeerOutput, the peer's first output goes to the "screen" and
-	// the transfer starts after it, as when the user starts it on seeing the peer's prompt.
+	// the transfer starts after it, as when the user starts it on seeing the peer's prompt. An exception from feeding
+	// the transfer, or a peer that ends before that first output, fails the run at once; the transfer is disposed
+	// either way, and a peer that had to be killed fails the run too.
 	private static (string strLastMsg, int iExitCode) Run(IChXZModemBase XZModem, string strWorkDir, string strExe, string[] ARR_strArgs,
 		bool bStartOnPeerOutput = false, Action<Process> OnNewFileInfo = null)
 	{
@@ -64,14 +66,27 @@
 				if (!bStarted) { bStarted = true; XZModem.Start(); continue; }
 				XZModem.FeedData(ARR_btBuffer, 0, iRead);
 			}
+			Assert.True(bStarted, $"{strExe} ended without any output, the transfer was never started");
 		});
-
-		bool bCompleted = completed.Task.Wait(TimeSpan.FromSeconds(90));
-		if (!peer.WaitForExit(30000)) peer.Kill(true);
-		pump.Wait(10000);
-		XZModem.Dispose();
+		// Nothing feeds the transfer after a fault: end the wait, pump.Wait below throws the cause.
+		_ = pump.ContinueWith(task => completed.TrySetResult(), TaskContinuationOptions.OnlyOnFaulted);
+
+		bool bCompleted, bPeerExited;
+		try
+		{
+			bCompleted = completed.Task.Wait(TimeSpan.FromSeconds(90));
+			bPeerExited = peer.WaitForExit(pump.IsFaulted ? 0 : 30000);
+			if (!bPeerExited)
+			{
+				peer.Kill(true);
+				peer.WaitForExit();
+			}
+			pump.Wait(10000);
+		}
+		finally { XZModem.Dispose(); }
 
 		Assert.True(bCompleted, "the transfer did not complete");
+		Assert.True(bPeerExited, $"{strExe} did not exit after the transfer and was killed");
 		return (XZModem.GetLastMsg(out _), peer.ExitCode);
 	}
 
@@ -190,6 +205,21 @@
 
 		Assert.Equal("File transfer cancelled by the remote peer.", strMsg);
 		Assert.NotEqual(0, iExitCode);
+	}
+
+	// A peer that ends before its prompt never gets the transfer started: the run says so, without sitting out its time-out.
+	[Fact]
+	public void Run_PeerEndsBeforeItsPrompt_FailsAtOnce()
+	{
+		string strFile = Path.Combine(Dir("src"), "data.bin");
+		WriteFile(strFile, 100, 7);
+		var upload = Make<IChXModemUpload>(strFile, true);
+
+		var stopwatch = Stopwatch.StartNew();
+		var ex = Assert.Throws<AggregateException>(() => { Run(upload, m_strDir, "true", [], bStartOnPeerOutput: true); });
+
+		Assert.Contains("ended without any output", ex.InnerException!.Message);
+		Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(30), "the run waited for a transfer that was never started");
 	}
 
 	// A block that fails its check is NAKed and taken when sent again; a block sent again after its ACK was lost is
